The conversation tests write their scripts as plain strings, with box names, line numbers and callback objects spelled out by hand. Nothing confirms that a jump, button or callback leads anywhere, so a mistyped name only shows up later as wrong text or a missing flag, far from its cause. Choosing a label that is on no button still presses index "-1".

Before a test plays its script, every such mistake in it should be reported with its box and line number. Choosing a button not on show should fail at once and say which are. Existing checks must stay.

The scripts here are little programs written as strings. A line such as "inbuild-append_button-More-tea-0" carries a box name and a line number, and "callback-shout-back-x" carries a box name and the name of an object that has to be in that box's callback_funcs. The tests build these by hand, and the objects they name are added in separate statements, so the two halves can drift apart without anything noticing.

The clearest hole is in choose. It looks up the label with FindIndex and hands the result straight to detected_button_press, and its own comment admits that an unknown label gives "-1". The helper then runs two seconds and presses C regardless. What the manager does with "-1" is its own affair and probably varies, but for a test it is never what was meant, and the eventual failure is about some later text rather than about the label.

The same goes for scripts. If "inbuild-jump_box-second-1" were typed with "secnd", the test would fail at an assertion on dialogueText or on a recorded flag, and I would have to work backwards through several timed runs to find the typo. A good failure names the box, the line and the missing target, and arrives before any key is pressed.

One alternative is small builder functions for each command, so that a test never spells a raw line. I decide against it. The strings are the format the manager consumes, and the tests are more honest when they feed it that text literally. Builders would also not help with callbacks, because the target object is put into callback_funcs after the line has been written, so the name could still be wrong.

Reading the finished script is therefore the better fit. I add faults, which collects every problem as a string, and check, which asserts that there are none and prints them all otherwise. Returning a list rather than failing on the first problem means a script with three typos is repaired in one go, and it lets the checker itself be tested by comparing lists.

The timing of the call matters. It cannot live in talk, since callback_funcs is still empty when a box is made: the sign's flag, the topics chooser and the shout's back object are all added afterwards. So each test that plays a script calls check once its last object is in place. Where the objects needed are local to the Build callback, as with the spot's data, the chooser and the shout root, the call sits inside that callback.

Some boxes are not children of the conversation root. The topics live under the chooser and the extra conversation sits on its own spot, yet topic lines jump back to marisa_start and their callbacks name their own box. So faults takes further boxes after the root and treats them all as one set of names. For the chooser I pass GetComponentsInChildren with inactive ones included, so the result does not depend on what is active while the scene is being built.

The reverse also happens: a child of the root need not be a box. The script test hangs its flag object directly under the sign, and that object has a command_add_event but no dialogue lines. I skip children without a ConversationData rather than stumble on them.

For the commands I keep a table of the names these scripts use and how many values each takes. The manager may well know others, so a test that uses a new one has to add it to the table; that is a small price, and it catches a misspelt command such as "talk_lock". The one irregular case is the optional "grey" that closes an append_button line, which I leave out of the count. "inbuild-append_button-Tea-second-grey", which has lost its line number, is then reported as taking 3 values, not 2, instead of having "grey" read as a number.

Line numbers count from zero, so the last valid one is the length minus one. Take a box called second holding "Hello" and "Bye". "inbuild-jump_box-second-1" is sound, while "inbuild-jump_box-second-2" gives "second has no line 2, its last is 1". For jump_direct the target is the box the line stands in, so the same rule serves it. A negative number never reaches that comparison, because the extra dash already spoils the count of values.

Two faults belong to boxes rather than lines. Two boxes sharing a name make every line that names them ambiguous, so that is reported. A box of the root that no other box leads to is dead script, usually because a jump was pointed elsewhere; I report it too, except for the first box, which starts the talk. A box that only jumps to itself still counts as unreached. Boxes passed in from outside are exempt, since they are reached through buttons put in while the talk runs.

There is a limit worth accepting. A line that does not start with "inbuild-" or "callback-" is dialogue, so a misspelt prefix passes as text. Guessing at near misses would flag legitimate lines, and such a mistake is at least visible on screen as the shown line.

In choose I require the label to be on an active button and assert that the index was found before pressing. In the choice test five buttons are appended and four slots exist, so Salt is never shown. Today choosing Salt would press "-1"; with the assertion it fails with "no button Salt, only Tea, Cake, Jam, Milk" and nothing is pressed. I pin that message there, and also that "Which one?" is still on the panel afterwards.

The checker needs its own cases, or a silent bug in it would make every check call worthless. One test pairs each bad line with the exact fault expected, starting with a sound line that must yield none, then adds the missing flag object and sees that single fault go. Another covers twin and unreached boxes, and a third shows that a box outside the root is unknown until it is passed in, and is then read like the rest. The assertions already in the tests all stay as they are.

@@ -4,7 +4,9 @@
  * back the text shown, the buttons, Alice's state and the event_recorder flags. the conversation
  * tests build dialogue() first and keep its manager to read back. talk, box, marisa, lines and
  * marisa_boxes build the script each test plays, and choose and put stand in for clicking a button
- * and walking Alice somewhere. script lines are plain strings: "inbuild-" lines are commands to
+ * and walking Alice somewhere. check reads a built script through before it is played and fails on
+ * every line that leads to a box, a line or an object that is not there; a test calls it once the
+ * last callback object is in place. script lines are plain strings: "inbuild-" lines are commands to
  * the manager, "callback-" lines fire an object from the box's callback_funcs, and the rest are
  * shown as dialogue.
  */
@@ -112,6 +114,125 @@
     /// </summary>
     static ConversationData box(Component root, string name) => root.transform.Find(name).GetComponent<ConversationData>();
 
+    /// <summary>
+    /// the inbuild commands the scripts here use, each with the number of values after its name; the
+    /// "grey" that may close an append_button line is not counted. a test that uses another command
+    /// adds it here.
+    /// </summary>
+    static readonly Dictionary<string, int> commands = new Dictionary<string, int>
+    {
+        ["skip"] = 1,
+        ["clear_buttons"] = 0,
+        ["append_button"] = 3,
+        ["jump_box"] = 2,
+        ["jump_direct"] = 1,
+        ["change_speaker_name"] = 1,
+        ["pause_player"] = 0,
+        ["start_player"] = 0,
+        ["add_talk_lock"] = 0,
+        ["release_talk_lock"] = 0,
+        ["wait_a_click"] = 0,
+        ["exit"] = 0,
+    };
+
+    /// <summary>
+    /// fails with every fault of the script under root, one to a line; others are the boxes that are
+    /// no children of the root but are played with it, such as Marisa's topics.
+    /// </summary>
+    static void check(ConversationData_Root root, params ConversationData[] others)
+    {
+        var found = faults(root, others);
+        Assert.True(found.Count == 0, string.Join("\n", found));
+    }
+
+    // what is wrong with a script: first the names two boxes share, then the faulty lines in box order, then the boxes
+    // of the root that no other box leads to
+    static List<string> faults(ConversationData_Root root, params ConversationData[] others)
+    {
+        var found = new List<string>();
+        var own = new List<ConversationData>();
+        // a child of the root need not be a box, as the flag object under the sign is none.
+        foreach (Transform child in root.transform)
+        {
+            var data = child.GetComponent<ConversationData>();
+            if (data != null) own.Add(data);
+        }
+        var boxes = own.Concat(others).ToList();
+        foreach (var same in boxes.GroupBy(b => b.gameObject.name).Where(g => g.Count() > 1))
+            found.Add($"{same.Count()} boxes named {same.Key}");
+
+        var led_to = new HashSet<string>();
+        foreach (var data in boxes)
+        {
+            string name = data.gameObject.name;
+            for (int i = 0; i < data.dialogueLines.Length; i++)
+            {
+                string fault = line_fault(boxes, name, data.dialogueLines[i]);
+                if (fault != null)
+                {
+                    found.Add($"{name} line {i}: {fault}");
+                    continue;
+                }
+                // a box that only leads to itself is still never reached.
+                string to = landing(name, data.dialogueLines[i]).box;
+                if (to != null && to != name) led_to.Add(to);
+            }
+        }
+        // the first box starts the talk, so nothing has to lead to it.
+        foreach (var data in own)
+            if (data != root.first_conversation_data && !led_to.Contains(data.gameObject.name))
+                found.Add($"nothing leads to {data.gameObject.name}");
+        return found;
+    }
+
+    /// <summary>
+    /// the fault of one line standing in the box called name, or null for a sound one; a line with
+    /// neither prefix is dialogue and always sound.
+    /// </summary>
+    static string line_fault(List<ConversationData> boxes, string name, string line)
+    {
+        var parts = line.Split('-');
+        if (line.StartsWith("callback-"))
+        {
+            if (parts.Length != 4) return $"callback takes 3 values, not {parts.Length - 1}";
+            var called = boxes.Find(b => b.gameObject.name == parts[1]);
+            if (called == null) return $"no box {parts[1]}";
+            return called.callback_funcs.Any(f => f.name == parts[2]) ? null : $"{parts[1]} calls back no {parts[2]}";
+        }
+        if (!line.StartsWith("inbuild-")) return null;
+
+        if (!commands.TryGetValue(parts[1], out int takes)) return $"no command {parts[1]}";
+        int given = parts.Length - 2;
+        if (parts[1] == "append_button" && parts.Last() == "grey") given--;
+        if (given != takes) return $"{parts[1]} takes {takes} values, not {given}";
+
+        var (to, index) = landing(name, line);
+        if (to == null) return null;
+        var target = boxes.Find(b => b.gameObject.name == to);
+        if (target == null) return $"no box {to}";
+        if (!int.TryParse(index, out int number)) return $"\"{index}\" is no line number";
+        // lines count from 0, as in "inbuild-jump_direct-4" for the fifth.
+        int last = target.dialogueLines.Length - 1;
+        return number <= last ? null : $"{to} has no line {number}, its last is {last}";
+    }
+
+    /// <summary>
+    /// the box and line number a jump or a button leads to, or nulls for any other line; name is the
+    /// box the line stands in. the line must have all its values.
+    /// </summary>
+    static (string box, string index) landing(string name, string line)
+    {
+        if (!line.StartsWith("inbuild-")) return (null, null);
+        var parts = line.Split('-');
+        switch (parts[1])
+        {
+            case "jump_direct": return (name, parts[2]);
+            case "jump_box": return (parts[2], parts[3]);
+            case "append_button": return (parts[3], parts[4]);
+            default: return (null, null);
+        }
+    }
+
     // Marisa as the scene holds her: the starter with its progress bar, popup, camera hold and her jump along a curve of four
     // control points; Marisa hidden; her conversation root, whose boxes may call back "end", "back" (she jumps back) and "cam"
     static marisa_conversation_starter marisa(params (string box, string[] lines)[] boxes)
@@ -199,8 +320,12 @@
 
     static void choose(ConversationManager manager, string label)
     {
-        // a label on no button gives index -1, so "-1" is passed.
-        manager.buttonManager.detected_button_press(buttons(manager).FindIndex(t => t.text == label).ToString());
+        // only a button on show can be chosen; any other label fails here, before anything is
+        // pressed, and the message lists what is on show.
+        int index = buttons(manager).FindIndex(t => t.text == label && t.gameObject.activeInHierarchy);
+        Assert.True(index >= 0, $"no button {label}, only " +
+            string.Join(", ", buttons(manager).Where(t => t.gameObject.activeInHierarchy).Select(t => t.text)));
+        manager.buttonManager.detected_button_press(index.ToString());
         // 2 s for the chosen box's first line to appear, then C moves past it, so a callback on
         // the following line has run before choose returns.
         Host.Run(2);
@@ -228,7 +353,9 @@
         var manager = dialogue();
         // a sign at x 0.3 with two plain lines and no inbuild or callback lines, so it shows each
         // line and ends after the last.
-        Host.Build(() => talk<ConversationData_Root>("sign", 0.3f, ("start", new[] { "Hello there", "Bye" })));
+        ConversationData_Root root = null;
+        Host.Build(() => root = talk<ConversationData_Root>("sign", 0.3f, ("start", new[] { "Hello there", "Bye" })));
+        check(root);
 
         // the first C opens the sign Alice stands beside; after 0.2 s the line is part-typed, so
         // the shown text is a non-empty prefix shorter than 5 letters.
@@ -275,6 +402,8 @@
             box(root, "second").callback_funcs.Add(flag.gameObject);
         });
 
+        // flag is in the second box's list by now, so its callback line is sound too.
+        check(root);
         // one step passes before the root is started directly by execute, with no C press.
         Host.Step();
         root.execute();
@@ -320,6 +449,7 @@
             "inbuild-append_button-Tea-tea-0", "inbuild-append_button-Cake-cake-1-grey", "inbuild-append_button-Jam-tea-0",
             "inbuild-append_button-Milk-tea-0", "inbuild-append_button-Salt-tea-0", "Which one?", "inbuild-add_talk_lock" }),
             ("tea", new[] { "Tea it is" }), ("cake", new[] { "never", "inbuild-clear_buttons", "inbuild-append_button-More-tea-0", "Cake it is" })));
+        check(root);
         Host.Step();
         root.execute();
         Host.Run(2);
@@ -341,6 +471,12 @@
         Host.Press(KeyCode.C);
         Assert.Equal("Which one?", manager.dialogueText.text);
 
+        // Salt came fifth and got no slot: choosing it fails, names the four on show and presses
+        // nothing, so the question stays.
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => choose(manager, "Salt"));
+        Assert.Contains("no button Salt, only Tea, Cake, Jam, Milk", missing.Message);
+        Assert.Equal("Which one?", manager.dialogueText.text);
+
         manager.buttonManager.detected_button_press("1");
         Host.Run(2);
         Assert.Equal("Cake it is", manager.dialogueText.text);
@@ -367,6 +503,7 @@
         });
         var marisa_body = starter.marisa;
         var follow = camera_reference.instance.GetComponent<simple_follow>();
+        check(starter.conversation_root);
 
         // released early: Alice plays on
         Host.Hold(KeyCode.LeftShift);
@@ -480,6 +617,8 @@
             }
             starter.conversation_root.random_talk_loader = chooser;
             box(starter.conversation_root, "marisa_start").callback_funcs.Add(chooser.gameObject);
+            // the topics are boxes too, though they stand under the chooser and not under the root.
+            check(starter.conversation_root, chooser.GetComponentsInChildren<ConversationData>(true));
         });
 
         Host.Hold(KeyCode.LeftShift);
@@ -525,6 +664,8 @@
             button.button_text = "Ghosts";
             button.all_data = new List<ConversationData> { data };
             button.starting_data = data;
+            // the spot's box stands outside the root, so it is passed along.
+            check(root, data);
         });
         var popup = starter.popup_window_UI_script.UI;
 
@@ -567,6 +708,7 @@
             // adapter added below.
             var root = talk<ConversationData_Root>("shout", 10, ("shout", new[] { "Over here!", "callback-shout-back-x" }));
             box(root, "shout").callback_funcs.Add(starter.transform.Find("back").gameObject);
+            check(root);
             call = Scenes.child(null, "call_marisa", typeof(marisa_conversation_external)).GetComponent<marisa_conversation_external>();
             // replaced_stater sets the conversation this call plays in place of Marisa's own
             // opening.
@@ -595,6 +737,75 @@
         Host.Run(1);
         Assert.Equal(alice.transform.GetChild(0).position.x - 2, marisa_body.position.x, 2);
         Assert.True(marisa_body.localScale.x > 0);
+    }
+
+    [Fact]
+    public void a_script_line_that_leads_nowhere_is_reported_with_its_box_and_number()
+    {
+        World.new_game();
+        dialogue();
+        // each line of the first box beside the fault it should give; the first is sound and keeps
+        // the second box reached.
+        var script = new (string line, string fault)[] {
+            ("inbuild-jump_box-second-1", null),
+            ("inbuild-jump_box-secnd-0", "no box secnd"),
+            ("inbuild-jump_box-second-2", "second has no line 2, its last is 1"),
+            ("inbuild-append_button-Tea-tea-0", "no box tea"),
+            ("inbuild-append_button-Tea-second-grey", "append_button takes 3 values, not 2"),
+            ("inbuild-append_button-Tea-second-x", "\"x\" is no line number"),
+            ("inbuild-jump_direct-12", "start has no line 12, its last is 11"),
+            ("inbuild-talk_lock", "no command talk_lock"),
+            ("inbuild-pause_player-1", "pause_player takes 0 values, not 1"),
+            ("callback-secnd-flag-x", "no box secnd"),
+            ("callback-second-flag-x", "second calls back no flag"),
+            ("callback-second-flag", "callback takes 3 values, not 2") };
+        ConversationData_Root root = null;
+        Host.Build(() => root = talk<ConversationData_Root>("sign", 5,
+            ("start", script.Select(s => s.line).ToArray()), ("second", new[] { "Hello", "Bye" })));
+
+        var expected = script.Select((s, i) => s.fault == null ? null : $"start line {i}: {s.fault}").Where(f => f != null).ToList();
+        Assert.Equal(expected, faults(root));
+
+        // with the object in the box's list its callback line is sound, and only that fault goes;
+        // the object is a child of the root but no box, so it adds none of its own.
+        Host.Build(() => box(root, "second").callback_funcs.Add(Scenes.child(root.gameObject, "flag")));
+        expected.Remove("start line 10: second calls back no flag");
+        Assert.Equal(10, expected.Count);
+        Assert.Equal(expected, faults(root));
+    }
+
+    [Fact]
+    public void boxes_that_share_a_name_or_are_never_reached_are_reported()
+    {
+        World.new_game();
+        dialogue();
+        ConversationData_Root root = null;
+        // lost jumps only to itself, which does not count as being reached.
+        Host.Build(() => root = talk<ConversationData_Root>("sign", 5, ("start", new[] { "Hello", "inbuild-jump_box-twin-0" }),
+            ("twin", new[] { "One" }), ("twin", new[] { "Two" }), ("lost", new[] { "Nobody reads this", "inbuild-jump_box-lost-0" })));
+        Assert.Equal(new[] { "2 boxes named twin", "nothing leads to lost" }, faults(root));
+    }
+
+    [Fact]
+    public void a_box_outside_the_root_is_known_to_the_script_only_when_passed_along()
+    {
+        World.new_game();
+        dialogue();
+        ConversationData_Root root = null;
+        ConversationData topic = null;
+        Host.Build(() =>
+        {
+            root = talk<ConversationData_Root>("sign", 5, ("start", new[] { "inbuild-append_button-Rain-topic_Rain-0-grey" }));
+            topic = Scenes.child(null, "topic_Rain", typeof(ConversationData)).GetComponent<ConversationData>();
+            topic.dialogueLines = new[] { "Rain talk", "inbuild-jump_box-start-0" };
+            topic.callback_funcs = new List<GameObject>();
+        });
+        Assert.Equal(new[] { "start line 0: no box topic_Rain" }, faults(root));
+        Assert.Empty(faults(root, topic));
+
+        // its own lines are read like those of any other box.
+        topic.dialogueLines = new[] { "Rain talk", "inbuild-jump_box-start-3" };
+        Assert.Equal(new[] { "topic_Rain line 1: start has no line 3, its last is 0" }, faults(root, topic));
     }
 
     [Fact]
